A quest requirement with several numeric goals can get stuck although every goal is met. Each game event updates only its own goal, loading a saved quest leaves the cauldron and town upgrade progress out, and a friendship goal set for level 1 is counted at the start but never again. A stale number then blocks completion until that one goal's own event happens to fire, which may never happen. Any progress update should judge all goals on up-to-date values, and loading should bring back the saved progress of every goal.

The requirement keeps its goals as CURRENT and TARGET pairs, and completion needs every pair satisfied at the same moment. The comparison is only as good as the CURRENT numbers it is given, so the question I start from is who keeps those numbers fresh and when. Today the answer differs from goal to goal, and that is where the trouble comes from.

INIT reads three values from the managers, each under a check that its target is positive: the completed events under the tag, the FP count, and the cauldron level. After that, each tracker handler looks after its own value only. EventFPLevelUP rereads the FP count, CauldronLevelUP rereads the cauldron level, EventProgressTriggered recounts the events, and each then calls UpdateQuest. UpdateQuest itself goes straight to CheckRequirementFulfilled and trusts whatever the other fields happen to hold.

That trust is misplaced after a load. LOAD copies CURRENT_FP_COUNT and CURRENT_EVENT_TAG_COUNT, but neither CURRENT_CAULDRON_LEVEL nor CURRENT_TOWN_UPGRADE_COUNT, and its own summary says those two keep whatever they hold. QuestData does copy all four current values into its progress requirement, so the saved side probably carries the numbers already and only the reading side drops them.

Take a requirement with TARGET_FP_COUNT 3, TARGET_FP_LEVEL 2 and TARGET_CAULDRON_LEVEL 4, loaded into an object whose cauldron field is 0 while the real cauldron is already at 4. The saved FP count is 2. When the third character reaches the level, EventFPLevelUP sets CURRENT_FP_COUNT to 3 and calls UpdateQuest. The cauldron pair is still 0 against 4, so the requirement stays incomplete. Only another upgrade completion rereads the cauldron, and a player with nothing left to upgrade never produces one.

The FP handler has a second gap. It does nothing unless TARGET_FP_LEVEL is above 1, whereas INIT counts the goal for any level as long as TARGET_FP_COUNT is positive. With a target level of 1 and a target count of 5, INIT may store 3, and every later level-up passes the handler by without a recount or a check. With the new lines the same level-up reaches UpdateQuest, the count is taken again, and if the manager returns 5 the pair is satisfied.

The simplest cure is to have one place that knows how to read the managers and to run it from both INIT and UpdateQuest. I call it RefreshCurrentValues. It keeps the conditions INIT uses now, so a goal without a positive target is still left alone, and since UpdateQuest calls it before CheckRequirementFulfilled, the check never sees one fresh value beside two old ones. In the first example the FP event now rereads the cauldron as 4, both pairs hold, and the requirement completes.

I consider restoring the missing fields in LOAD and stopping there. That repairs the common save, but a saved number can itself be behind the game if the cauldron moves on while this quest is not listening, and the FP and event values have the same weakness. Refreshing on every update covers those cases whatever the cause. Conversely, refreshing alone is not enough, because until the first update after a load the quest would hold a wrong cauldron number, and the town value would not come back at all.

The town upgrade goal is the odd one out. INIT has no manager reading for it, and I do not know of a member that would supply one, so I will not guess. RefreshCurrentValues leaves CURRENT_TOWN_UPGRADE_COUNT untouched and says so in its comment. For that goal the restore in LOAD is therefore the whole improvement here: a saved 2 comes back as 2.

I do not reread the managers inside LOAD. Whether they have finished loading their own state by then depends on start-up order, which I would have to check, and a count taken too early could replace good saved progress with zeros. Copying the saved values is safe in any order, and the next UpdateQuest corrects them once the game is running. A save that lacks a cauldron number would give 0 for a while and be put right the same way.

LOAD also restores TARGET_FP_COUNT without TARGET_FP_LEVEL, and the event target count without the tag. The level and tag presumably come from the quest's definition before loading. That matters slightly more now, since the FP handler no longer stops at levels of 1 or below, so it is worth confirming that the level is set on a loaded quest. I keep the stored data and the list of restored targets as they are rather than overwrite a definition with a field that a save may hold empty.

For the events there are two versions of the same count, a Where with ToList in INIT and a hand-written loop in the handler. Both count states that are COMPLETED, so one helper, CountCompletedEvents, can serve both. The handler acts whenever the tag is not empty, even if TARGET_EVENT_TAG_COUNT is 0, and it stores the number in that case too. QuestData reads CURRENT_EVENT_TAG_COUNT, so I keep that condition and the assignment. The price is a second count within UpdateQuest when the goal does have a target, which is acceptable for an occasional event.

The FP and cauldron handlers become plain triggers: if the goal is active, call UpdateQuest. The cauldron handler needs no reading of its own, because the refresh applies the same positive-target condition. The owning quest is told about progress as often as before, apart from the level 1 goals that are now included, and no subscription has to change for this.

One thing I leave alone on purpose is a goal already met when INIT runs. INIT stores the values but does not check them, so completion waits for the next UpdateQuest. Checking there would raise OnRequirementComplete during setup, possibly before the owner has attached to it. I state that in the INIT comment so that nobody reads it as an oversight.

A test should pin the mixed case first: cauldron field at 0, manager level at 4, FP rising from 2 to 3, and completion raised exactly once on the FP event. Next comes a level 1 goal that completes through a level-up, and then a load that brings back all four current values. Last, a requirement without a cauldron target should keep its cauldron field unchanged through UpdateQuest, and a tag with three states of which two are COMPLETED should give 2 from both INIT and the event trigger.

@@ -1,8 +1,10 @@
 /*
  * Tracks numeric goals as CURRENT and TARGET pairs: an NPC FP level count, the cauldron level,
- * town upgrades, and completed events under a tag. INIT reads current values from the managers for
- * goals with a positive target. SetQuestTrackerEvent subscribes to manager events that refresh a
- * value and call UpdateQuest. UpdateQuest rechecks every pair and then notifies the owning quest.
+ * town upgrades, and completed events under a tag. RefreshCurrentValues reads current values from
+ * the managers for goals with a positive target, and both INIT and UpdateQuest go through it.
+ * SetQuestTrackerEvent subscribes to manager events that call UpdateQuest. UpdateQuest refreshes
+ * the values, rechecks every pair and then notifies the owning quest, so one event brings all
+ * goals up to date. Town upgrades have no manager reading here, so a refresh leaves them alone.
  * A goal whose target is 0 is met whenever its current value is at least 0, so unused goals do not
  * block completion.
  */
@@ -23,31 +25,21 @@
     public int TARGET_EVENT_TAG_COUNT;
 
     /// <summary>
-    /// The event tag count is the number of states for TARGET_EVENT_TAG reported as COMPLETED. The
-    /// FP count is whatever NPCManager.GET_FP_LEVEL_COUNT returns for TARGET_FP_LEVEL. Goals
-    /// without a positive target keep their existing values.
+    /// Takes the starting values from the managers. Goals that are already met do not complete the
+    /// requirement here; that waits for the next UpdateQuest.
     /// </summary>
     public override void INIT(ChemistQuestEnum.ChemistQuestID _questID)
     {
         base.INIT(_questID);
 
-        if(TARGET_EVENT_TAG_COUNT>0)
-        {
-            this.CURRENT_EVENT_TAG_COUNT = ChemistEventManager.GET_EVENT_STATE(TARGET_EVENT_TAG).Where(x => x.GetEventState == EventState.COMPLETED).ToList().Count;
-        }
-        if (TARGET_FP_COUNT > 0)
-        {
-            this.CURRENT_FP_COUNT = NPCManager.GET_FP_LEVEL_COUNT(TARGET_FP_LEVEL);
-        }
-        if (TARGET_CAULDRON_LEVEL > 0)
-        {
-            this.CURRENT_CAULDRON_LEVEL = ChemistUpgradeManager.GET_CAULDRON_LEVEL;
-        }
-    }
-
-    /// <summary>
-    /// Restores only the FP and event tag values. The cauldron and town upgrade fields keep
-    /// whatever they hold, and nothing changes when the saved quest has no progress requirement.
+        RefreshCurrentValues();
+    }
+
+    /// <summary>
+    /// Restores the current value of every goal, and the target counts of the FP and event tag
+    /// goals. The other targets keep whatever they hold, and nothing changes when the saved quest
+    /// has no progress requirement. The managers are not read here, because they may not have
+    /// loaded their own state yet. The next UpdateQuest corrects values that are out of date.
     /// </summary>
     public override void LOAD(QuestData quest)
     {
@@ -57,16 +49,58 @@
             QuestProgressRequirement data = quest.questProgressReq;
             this.CURRENT_FP_COUNT = data.CURRENT_FP_COUNT;
             this.CURRENT_EVENT_TAG_COUNT = data.CURRENT_EVENT_TAG_COUNT;
+            this.CURRENT_CAULDRON_LEVEL = data.CURRENT_CAULDRON_LEVEL;
+            this.CURRENT_TOWN_UPGRADE_COUNT = data.CURRENT_TOWN_UPGRADE_COUNT;
             this.TARGET_FP_COUNT = data.TARGET_FP_COUNT;
             this.TARGET_EVENT_TAG_COUNT = data.TARGET_EVENT_TAG_COUNT;
         }
     }
 
+    /// <summary>
+    /// All goals are refreshed before the check, not only the one whose event fired. Otherwise a
+    /// stale value of another goal could hold the requirement back.
+    /// </summary>
     public override void UpdateQuest()
     {
+        RefreshCurrentValues();
         CheckRequirementFulfilled();
 
         base.UpdateQuest();
+    }
+
+    /// <summary>
+    /// Rereads the current value of each goal that has a positive target. Goals without one keep
+    /// their existing values, and so does the town upgrade count, which no manager supplies here.
+    /// Example: with a cauldron target of 4 and a stored level of 0, a cauldron that is already at
+    /// level 4 gives 4 after the refresh.
+    /// </summary>
+    private void RefreshCurrentValues()
+    {
+        if (TARGET_FP_COUNT > 0)
+        {
+            this.CURRENT_FP_COUNT = NPCManager.GET_FP_LEVEL_COUNT(TARGET_FP_LEVEL);
+        }
+
+        if (TARGET_CAULDRON_LEVEL > 0)
+        {
+            // The level is read from the manager rather than incremented, so a missed upgrade
+            // cannot leave the stored value behind.
+            this.CURRENT_CAULDRON_LEVEL = ChemistUpgradeManager.GET_CAULDRON_LEVEL;
+        }
+
+        if (TARGET_EVENT_TAG_COUNT > 0)
+        {
+            this.CURRENT_EVENT_TAG_COUNT = CountCompletedEvents();
+        }
+    }
+
+    /// <summary>
+    /// The number of states for TARGET_EVENT_TAG reported as COMPLETED.
+    /// </summary>
+    private int CountCompletedEvents()
+    {
+        return ChemistEventManager.GET_EVENT_STATE(TARGET_EVENT_TAG)
+            .Count(x => x.GetEventState == EventState.COMPLETED);
     }
 
     public override void CloneData(QuestProgressRequirement _target)
@@ -88,9 +122,10 @@
     }
 
     /// <summary>
-    /// Every pair is checked without stopping early. Example: FP at 2 of 3 with the cauldron at 4
-    /// of 4 leaves the requirement incomplete. Once FP reaches 3, it completes and the callback
-    /// fires, and the early return keeps it from firing again.
+    /// Every pair is checked without stopping early, on the values UpdateQuest has just refreshed.
+    /// Example: FP at 2 of 3 with the cauldron at 4 of 4 leaves the requirement incomplete. Once FP
+    /// reaches 3, it completes and the callback fires, and the early return keeps it from firing
+    /// again.
     /// </summary>
     private void CheckRequirementFulfilled()
     {
@@ -134,28 +169,24 @@
     }
 
     /// <summary>
-    /// Progress is recounted only when the target level is above 1 and the target count is
-    /// positive. Otherwise FP level-ups leave the count unchanged.
+    /// Reacts to every FP level-up while the target count is positive, whatever the target level.
+    /// INIT counts a goal for level 1 too, so such a goal has to be followed here as well.
     /// </summary>
     private void EventFPLevelUP()
     {
-        if(TARGET_FP_LEVEL>1)
-        {
-            if(TARGET_FP_COUNT>0)
-            {
-                this.CURRENT_FP_COUNT = NPCManager.GET_FP_LEVEL_COUNT(TARGET_FP_LEVEL);
-                UpdateQuest();
-            }
-        }
-    }
-
+        if (TARGET_FP_COUNT > 0)
+        {
+            UpdateQuest();
+        }
+    }
+
+    /// <summary>
+    /// Only triggers the update. UpdateQuest reads the new level itself.
+    /// </summary>
     private void CauldronLevelUP(object sender, System.EventArgs e)
     {
         if (TARGET_CAULDRON_LEVEL > 0)
         {
-            // The level is read from the manager rather than incremented, so every upgrade
-            // completion syncs the stored value.
-            this.CURRENT_CAULDRON_LEVEL = ChemistUpgradeManager.GET_CAULDRON_LEVEL;
             UpdateQuest();
         }
     }
@@ -176,17 +207,9 @@
     {
         if (TARGET_EVENT_TAG != "")
         {
-
-            var currentEventAchieved = ChemistEventManager.GET_EVENT_STATE(TARGET_EVENT_TAG);
-            int progressTimes = 0;
-            for(int i=0; i<currentEventAchieved.Count; i++)
-            {
-                if (currentEventAchieved[i].GetEventState == EventState.COMPLETED)
-                {
-                    progressTimes++;
-                }
-            }
-            CURRENT_EVENT_TAG_COUNT = progressTimes;
+            // Counted here as well, because the refresh in UpdateQuest skips a tag that has no
+            // positive target count.
+            this.CURRENT_EVENT_TAG_COUNT = CountCompletedEvents();
             UpdateQuest();
         }
     }
